The social button tests only cover one switch of Compact, from on to off. A button that cannot go back to its compact size, or that shows its browser again on the second switch, would still pass. The design-time part draws the control but never checks that anything reached the bitmap. The reflection lookup of the background image also fails with a bare null reference when the field is renamed or empty, instead of saying what is wrong. The tests should cover the whole round trip, prove the design-time drawing paints something, and fail with clear messages.

The shared helper `Check` sets Compact to true and adds the control to a form. It shows the form so the handle exists, checks the compact size and that the first child control (the hidden browser) is not visible, then sets Compact to false and checks the full size and the browser again. After that it builds a second instance, gives it a `DesignSite` so that `DesignMode` is true, draws it into a bitmap of the full size, and reads the private static `bgImage` field through reflection to check that it is 16 by 16.

That covers only half of the Compact property's contract. Nothing sets the same value twice, and nothing goes back from full to compact. A setter that only resizes when the value changes from its default, or that makes the browser visible on the way back, would pass both tests. For FlattrButton today the sizes seen are 109 by 20 and then 55 by 62. A return to 109 by 20 is never asked for.

The design-time half has the same problem. `DrawToBitmap` is called, but its result is thrown away. The only assertion is about the static image, which probably loads no matter what the paint code does. A design-time paint that draws nothing, or throws and is swallowed, goes unnoticed. The bitmap is created with `new Bitmap(width, height)`, so it starts as fully transparent pixels with alpha 0. For Flattr that is 55 times 62, 3410 pixels. If at least one pixel has a nonzero alpha after drawing, then something was painted. A default UserControl background is opaque, so this is a weak check, but it does catch a paint path that never runs. Comparing exact colours would tie the test to artwork and system colours, so I stay with "something was painted".

The reflection line chains `GetField(...).GetValue(null)` and casts to `Image`. If `bgImage` is renamed, made an instance field, or left null because the resource is missing, the test dies with a NullReferenceException somewhere in that chain. The message does not say which of the three went wrong. I want a small helper that takes the control's type and asserts three things in turn: the field exists, its declared type is an `Image`, and its value is not null. Then it returns the image. The 16 by 16 check stays in `Check`, unchanged, and now runs on a value already known to be non-null.

I keep both new helpers as private static methods next to `DesignSite` rather than inlining them. `Check` stays readable, and the pixel scan does not clutter the using block. `HasPaintedPixel` walks rows and columns with `GetPixel` and returns on the first pixel whose alpha is not zero. At these sizes speed does not matter, and it avoids `LockBits` and unsafe code. I thought about adding separate test methods per behaviour. But both button tests already go through `Check`, so strengthening `Check` covers both classes at once without repeating the form setup.

The round trip stays inside the existing `using (var form ...)` block, while the handle still exists. That matters because the browser child probably only exists in a useful state with a live handle. The order is: set false again and expect the full size unchanged, then set true and expect the compact size and a hidden browser. For FacebookLikeButton the expected sequence becomes 110 by 20, 85 by 62, 85 by 62, 110 by 20. For Flattr it becomes 109 by 20, 55 by 62, 55 by 62, 109 by 20.

None of the existing assertions are loosened. The compact and full checks after the first two switches stay word for word. The 16 by 16 size check keeps its expected value, and the bitmap is still drawn at the full size. The summary comment on `Check` describes the old sequence. It has to say now that Compact is switched back on and that the design-time bitmap must actually be painted.

One risk: if either control sets a transparent background and paints nothing at design time, the painted-pixel assertion fails. That is the gap the check is there to expose, so I give it a message saying nothing was painted at design time.

@@ -20,10 +20,32 @@
             public object GetService(Type serviceType) { return null; }
         }
 
+        /// <summary>Finds the static design-time image of a control type, failing clearly if it is missing.</summary>
+        static Image FindBackgroundImage(Type type)
+        {
+            var field = type.GetField("bgImage", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            Assert.True(typeof(Image).IsAssignableFrom(field.FieldType), "bgImage is not an Image");
+            var image = (Image)field.GetValue(null);
+            Assert.NotNull(image);
+            return image;
+        }
+
+        /// <summary>Tells whether anything non-transparent was drawn into the bitmap.</summary>
+        static bool HasPaintedPixel(Bitmap bitmap)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    if (bitmap.GetPixel(x, y).A != 0)
+                        return true;
+            return false;
+        }
+
         /// <summary>
         /// Shows the control on a form, so that its handle exists, with ThingUrl set and Compact
-        /// on, then turns Compact off; checks the sizes, the hidden browser and the design-time
-        /// bitmap.
+        /// on, then turns Compact off, sets it off again and turns it back on; checks the sizes
+        /// and the hidden browser at each step, that the design-time drawing paints something,
+        /// and the design-time bitmap.
         /// </summary>
         static void Check(UserControl button, Action<bool> setCompact, Size compactSize, Size fullSize)
         {
@@ -38,6 +60,14 @@
                 setCompact(false);
                 Assert.Equal(fullSize, button.Size);
                 Assert.False(button.Controls[0].Visible);
+
+                setCompact(false);
+                Assert.Equal(fullSize, button.Size);
+                Assert.False(button.Controls[0].Visible);
+
+                setCompact(true);
+                Assert.Equal(compactSize, button.Size);
+                Assert.False(button.Controls[0].Visible);
             }
 
             using (var bitmap = new Bitmap(fullSize.Width, fullSize.Height))
@@ -45,7 +75,8 @@
             {
                 designed.Site = new DesignSite { Component = designed };
                 designed.DrawToBitmap(bitmap, new Rectangle(Point.Empty, fullSize));
-                var image = (Image)button.GetType().GetField("bgImage", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                Assert.True(HasPaintedPixel(bitmap), "nothing was painted at design time");
+                var image = FindBackgroundImage(button.GetType());
                 Assert.Equal(new Size(16, 16), image.Size);
             }
         }
